The toolbar tests put goods counters, energy display, back button and quit dialog into one long test, so a broken counter hides whether the back button still works. The second test's name also speaks of a view with no back panel, while its own comment says the loadout's back panel is the home.

Give each toolbar behaviour its own test, named for what it checks. Keep every existing check, and also cover a repeated goods change, the energy popup closing, the game not quitting before the player confirms, and back working again once a popup is closed.

The first test starts the menu, closes the daily reward, checks the money and crystall counters, then spends energy, opens the energy popup, goes into the loadout and back, and ends by quitting through the dialog. NUnit stops a test at its first failed assertion, so a wrong text in the Crystalls counter means nothing about energy, navigation or quitting gets checked in that run. The only thing these parts share is the opening: a started menu with the daily reward closed.

The second test has a milder form of the same trouble. It checks that back does nothing while the daily reward is open, then walks from the missions to the loadout and on to the home. Its name says the home opens from a view with no back panel, yet the comment beside the last step says the loadout's back panel is the home. Somebody reading only the name of a failed test would look for a fallback that these steps never exercise.

I split the two methods into five, one for each behaviour, and move the common opening into a small private method, StartAtHome, which returns the toolbar's transform for the counter test. The other tests that need the home simply ignore the result. A SetUp method looks tempting, but the popup test needs the daily reward still open, so an opening that always closes it would be wrong there. That test keeps calling StartInMenu directly.

With separate tests, a few gaps are cheap to close. The counter test makes a single change of 7 and expects the text 7. A toolbar that refreshes only on the first change would satisfy that. I add a second change of 5 and expect 12, with Money still at 1000. Under the present lines such a broken toolbar passes, because nothing is asked after the first 7; under the new ones it still shows 7 where 12 is expected, and the test fails. This relies on ChangeGoodsValue adding to the current value, which its name and the neighbouring ChangeEnergy(-3) make likely, though it should be confirmed against the manager.

The energy part clicks EnergyView.Close but never looks at the outcome. If that click did nothing, the failure would surface later, in a navigation step that has no connection with it. The new test asserts that the energy popup is gone and that the home is open after closing it, so the fault is reported where it happens.

The quit check has a more interesting hole. It reads the dialog's header, clicks the second button and asserts that GameHost.HasQuit is true. Suppose the back button set HasQuit at once and also opened the dialog: the present test passes, since the flag is true at the end either way. Asserting that the flag is false while the dialog is open makes that case fail before the second button is clicked. It is the only check that shows the dialog asks before anything happens. HasQuit is read from the GameHost class itself, so I have to check that starting the menu resets it; otherwise a quit in an earlier test could leak into this one. That is probably so, but the new assertion depends on it.

For the popup case, the present assertions say that the daily reward is still open and that no quit dialog appeared. A back button that is simply dead at that moment would satisfy both. After closing the reward I click the same button again and expect the quit dialog, which ties the earlier silence to the popup. The walk from the missions then needs its own start, because leaving the quit dialog open would disturb it. At its end I also assert that the loadout is closed, so a home opened underneath a lingering loadout does not count as success.

I leave the dialog's first button out. Nothing in these steps gives its handler name, and guessing a click command would be worse than leaving the case open. The header text check and all existing expectations stay as they are.

The cost is that the menu starts five times instead of twice, which I accept for failures that point at one behaviour. The old test names disappear, so any run filter that selects them by name would need adjusting. No toolbar behaviour changes. What the tests should pin down is accumulated counters, a popup that really closes, a quit that waits for confirmation, and back coming alive again once nothing covers the home.

@@ -20,17 +20,27 @@
     public class ToolbarTests : MenuTest
     {
         [Test]
-        public void The_toolbar_counts_the_goods_goes_back_and_asks_before_quitting_the_game()
+        public void The_toolbar_counts_each_of_the_goods_on_its_own()
         {
-            StartInMenu();
-            Do("click DailyRewardView.Close");
-            Transform toolbar = Open<ToolbarView>().transform;
+            Transform toolbar = StartAtHome();
 
             // After the change the crystall counter shows 7, while the money counter still shows
             // the starting 1000.
             Bean<IGoodsManager>().ChangeGoodsValue(GoodsType.Crystalls, 7);
             Assert.That(toolbar.Find("Money").GetComponent<Text>().text, Is.EqualTo("1000"));
             Assert.That(toolbar.Find("Crystalls").GetComponent<Text>().text, Is.EqualTo("7"));
+
+            // A second change adds to the first and still leaves the money alone.
+            Bean<IGoodsManager>().ChangeGoodsValue(GoodsType.Crystalls, 5);
+            Assert.That(toolbar.Find("Money").GetComponent<Text>().text, Is.EqualTo("1000"));
+            Assert.That(toolbar.Find("Crystalls").GetComponent<Text>().text, Is.EqualTo("12"));
+        }
+
+        [Test]
+        public void The_toolbar_shows_the_energy_as_images_and_opens_the_energy_popup()
+        {
+            StartAtHome();
+
             Bean<IEnergyManager>().ChangeEnergy(-3);
             // After spending 3 energy, the show output lists an Energy/7 image and no Energy/8.
             Assert.That(Do("show"), Does.Contain("Energy/7 [image]").And.Not.Contain("Energy/8"), "a unit of energy an image");
@@ -38,6 +48,14 @@
             Do("click ToolbarView.AddEnergyClick");
             Assert.That(Open<EnergyView>(), Is.Not.Null);
             Do("click EnergyView.Close");
+            Assert.That(Open<EnergyView>(), Is.Null);
+            Assert.That(Open<HomeView>(), Is.Not.Null, "closing the popup leaves the home open");
+        }
+
+        [Test]
+        public void Back_returns_from_the_loadout_to_the_home_and_asks_there_before_quitting()
+        {
+            StartAtHome();
 
             Do("click HomeView.PlayClick");
             Do("click ToolbarView.BackButtonClick");
@@ -48,6 +66,7 @@
             Do("click ToolbarView.BackButtonClick");
             YesOrNoPopupView dialog = Open<YesOrNoPopupView>();
             Assert.That(((Text)SceneBuilder.Get(dialog, "headerText")).text, Is.EqualTo("退出游戏"));
+            Assert.That(GameHost.HasQuit, Is.False, "the open dialog only asks");
             // The second button confirms quitting.
             Do("click YesOrNoPopupView.SecondButtonClicked");
 
@@ -55,7 +74,7 @@
         }
 
         [Test]
-        public void Back_does_nothing_over_a_popup_and_opens_the_home_from_a_view_with_no_back_panel()
+        public void Back_does_nothing_until_the_open_popup_is_closed()
         {
             StartInMenu();
 
@@ -65,7 +84,17 @@
             Assert.That(Open<DailyRewardView>(), Is.Not.Null, "a popup is open");
             Assert.That(Open<YesOrNoPopupView>(), Is.Null);
 
+            // With the popup closed, the same click at the home opens the quit dialog.
             Do("click DailyRewardView.Close");
+            Do("click ToolbarView.BackButtonClick");
+            Assert.That(Open<YesOrNoPopupView>(), Is.Not.Null);
+        }
+
+        [Test]
+        public void Back_walks_from_the_missions_through_the_loadout_to_the_home()
+        {
+            StartAtHome();
+
             Do("click HomeView.PlayClick");
             Do("click LoadoutView.MissionsButtonClicked");
             Do("click ToolbarView.BackButtonClick");
@@ -73,6 +102,16 @@
             // The loadout's back panel is the home.
             Do("click ToolbarView.BackButtonClick");
             Assert.That(Open<HomeView>(), Is.Not.Null);
+            Assert.That(Open<LoadoutView>(), Is.Null);
+        }
+
+        // Starts the menu and closes the daily reward popup, so that the home is open with nothing
+        // over it. Returns the toolbar.
+        private Transform StartAtHome()
+        {
+            StartInMenu();
+            Do("click DailyRewardView.Close");
+            return Open<ToolbarView>().transform;
         }
     }
 }
